When the boss enters its charge phase it sprints at the target at once, so the player gets no warning and no fair chance to dodge. Let designers give the charge a wind-up of a chosen length, with an optional sound and effect: the boss stands, turns towards the target and plays its pre-run pose, then charges. Once begun, the wind-up should finish even if the target backs away or the boss loses more health. Melee range cancels it, and each fresh charge after melee gets a new one. It must not start mid-jump. Bosses with no wind-up configured must behave as today.

The charge today has no opening. SetRunAttack begins by putting the agent at RunSpeed, then measures the distance and sends the agent to the target's position. The first frame on which the charge is chosen is therefore also the first frame of the sprint. Nothing between the decision and the movement tells a player what is coming, and nothing in the charge settings lets a designer put a pause there.

The need is for a short state in front of the sprint: hold position, face the target, show the pre-run pose, then go. SetAnimation takes a flag for that pose as its sixth argument, so I can ask for it without touching the animator code. Whether each boss's animator controller has a state wired to that flag still has to be checked in the assets. If one does not, the boss probably just idles for the length of the wind-up, which is still readable as a warning.

I put the wind-up inside RunAttack rather than in a coroutine. The charge is already driven by a call per frame, and a coroutine would run beside Update while Update kept choosing destinations and poses, so the two would need flags to stay out of each other's way. A deadline compared with Time.time fits how this class already spaces out its impacts with NextImpact, and cancelling it is only a matter of clearing two booleans.

Two pieces of state are needed, not one. Preparing says a wind-up is in progress. Charged says it has been completed and the boss is entitled to keep running. Without the second, the frame after the wind-up ends would see no wind-up in progress and start another, and the boss would never get beyond a single frame of sprint at a time.

The delicate part is Update. The comment beside the phase selection says that a result of -1 matches no branch, and that the boss then keeps its previous destination and animation. That is tolerable when the previous state is a sprint, but a boss whose phase falls to -1 during a wind-up would keep a destination at its own feet and stand in the pre-run pose for as long as the target stayed in shooting range. So a wind-up in progress has to be served before the phase is looked at.

The same check settles the other way out. If the target steps beyond ShootDistance while the boss is bracing, the follow branch would send the boss running immediately and the warning would be worth nothing. Testing Preparing ahead of the ShootDistance comparison covers both cases in one place, and I prefer that to adding a condition to the charge branch and another to the follow branch. It also matters that Preparing is cleared inside the charge code and not worked out from the clock: the call that notices the deadline has passed is the one that sets the sprint going, even when the phase is already -1.

Take PreRunTime at 1.5, AttackDistance at 6 and ShootDistance at 15, with the target 12 units away when the charge is first chosen at time 10. Under the present lines the agent gets RunSpeed and the target's position at time 10. Under the new ones Preparing becomes true and the deadline is 11.5. Each frame before that sends the enabled agent to the boss's own position, turns it and sets the pre-run pose. The first frame at or after 11.5 clears Preparing, sets Charged and falls through to the same speed and destination code.

Now let the target move to 16 units at time 11. The present lines take the follow branch, which in the charge phase means running after the target. With the wind-up the boss keeps bracing until 11.5, then launches towards wherever the target is at that moment. From the next frame the ordinary follow branch applies again, and because Charged survives, coming back inside 15 units does not trigger a second pause. I want that, since otherwise a player hovering around the edge of shooting range could make the boss stop over and over.

Melee is the natural end of a charge, so that is where both flags are reset. If the target walks into a bracing boss, the wind-up is dropped and the boss strikes. Once the target retreats outside AttackDistance in the charge phase, the next charge is telegraphed again. A player can provoke repeated wind-ups by stepping in and out of melee, but each time they have to come within striking distance, which seems a fair price.

A jump may still be in flight when the charge phase arrives. Starting the wind-up then would spend it in the air, so it does not begin while AirState is true; the charge code runs as it does now, and the wind-up starts on a later call after landing. The bracing code also checks Agent.enabled before setting a destination, because the jump movement can leave the agent switched off for a while.

PreRunTime defaults to 0, and any value of 0 or less skips the whole thing: Preparing never becomes true, the new check in Update always falls through, and the charge starts on the same frame as before. Bosses already placed in scenes thus keep their behaviour until someone sets a time. The sound plays once at the start. The effect also appears once, and only if both the effect and the existing EffectPoint are assigned; it is parented to that point so that it turns with the boss.

A test should pin down the zero default, a wind-up that runs its full length with no movement towards the target, one that finishes after the phase drops to -1, and one that finishes with the target past ShootDistance. It should also check that melee cancels a wind-up and that the next charge gets a new one. The comments that describe the follow behaviour and the charge need to mention the pause too, since they would otherwise promise an immediate run.

@@ -2,7 +2,8 @@
  * Drives a three-phase boss on a NavMeshAgent that chases the object tagged TargetTag and picks
  * its attack from the share of health left. Each Update first pushes the animation flags stored
  * during the previous frame, then measures distance. Inside AttackDistance it strikes in melee.
- * Inside ShootDistance getAttackIndex chooses shooting, a jump attack or a charge. Farther out it
+ * Inside ShootDistance getAttackIndex chooses shooting, a jump attack or a charge. The charge can
+ * open with a wind-up, which is finished at any range outside melee. Farther out it otherwise
  * walks or runs after the target. The nested settings objects hold a back-reference to the boss
  * and call into its agent, audio and SetAnimation, and the jump attack runs as coroutines
  * coordinated with Update through the AirState and SetAAttack flags.
@@ -316,8 +317,8 @@
 
     #region Run Attack
     /// <summary>
-    /// Charge phase: the boss runs at RunSpeed straight at the target and deals contact damage
-    /// while close.
+    /// Charge phase: after an optional wind-up of PreRunTime seconds the boss runs at RunSpeed
+    /// straight at the target and deals contact damage while close.
     /// </summary>
     [System.Serializable]
     public class RunAttack
@@ -331,6 +332,16 @@
         float Dist;
         public AudioClip ImpactSound;
         float NextImpact;
+        [Space(5)]
+        // Seconds the boss braces before each charge; 0 makes it charge at once.
+        public float PreRunTime = 0;
+        public AudioClip PreRunSound;
+        public GameObject PreRunEffect;
+        float PreRunEnd;
+        // Set when a wind-up completes, so the charge runs on without another until ResetPreRun.
+        bool Charged;
+
+        public bool Preparing { get; private set; }
 
         public RunAttack(AIRobotBoss AI)
         {
@@ -339,8 +350,69 @@
 
         public AIRobotBoss airb { get { return AIRB; } set { AIRB = value; } }
 
+        /// <summary>
+        /// Starts or continues the wind-up and returns true while it still holds the boss back.
+        /// The call that finds the time used up clears Preparing and returns false, so the charge
+        /// begins in that same call.
+        /// </summary>
+        bool HoldForPreRun()
+        {
+            if (!Preparing)
+            {
+                // A jump still in flight would use up the wind-up in the air, so it waits for the
+                // landing.
+                if (Charged || PreRunTime <= 0 || AIRB.AirAttackSettings.AirState)
+                {
+                    return false;
+                }
+
+                Preparing = true;
+                PreRunEnd = Time.time + PreRunTime;
+
+                if (PreRunSound)
+                {
+                    AIRB.Audio.PlayOneShot(PreRunSound);
+                }
+
+                if (PreRunEffect && EffectPoint)
+                {
+                    Instantiate(PreRunEffect, EffectPoint.position, EffectPoint.rotation, EffectPoint);
+                }
+            }
+
+            if (Time.time >= PreRunEnd)
+            {
+                Preparing = false;
+                Charged = true;
+                return false;
+            }
+
+            if (AIRB.Agent.enabled)
+            {
+                AIRB.Agent.SetDestination(AIRB.transform.position);
+            }
+
+            AIRB.LookTarget();
+            AIRB.SetAnimation(false, false, false, false, false, true, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any wind-up in progress and makes the next charge start with a new one.
+        /// </summary>
+        public void ResetPreRun()
+        {
+            Preparing = false;
+            Charged = false;
+        }
+
         public void SetRunAttack()
         {
+            if (HoldForPreRun())
+            {
+                return;
+            }
+
             AIRB.Agent.speed = RunSpeed;
             Dist = Vector3.Distance(AIRB.transform.position, AIRB.Target.position);
             AIRB.Agent.SetDestination(AIRB.Target.position);
@@ -445,7 +517,13 @@
                 if (DistToTarget > AttackDistance)
                 {
                     // Attack
-                    if (DistToTarget <= ShootDistance)
+                    if (RunAttackSettings.Preparing)
+                    {
+                        // A wind-up is finished whatever the range or phase; otherwise a drop to
+                        // phase -1 would leave the boss frozen in its pre-run pose.
+                        RunAttackSettings.SetRunAttack();
+                    }
+                    else if (DistToTarget <= ShootDistance)
                     {
                         // getAttackIndex is evaluated again in each branch. A result of -1 matches
                         // no branch, so the boss keeps its previous agent destination and
@@ -485,8 +563,8 @@
                         // else follow
                         if (AttackSettings.getAttackIndex() != 2)
                         {
-                            // Beyond shoot range the boss walks in every phase except the charge
-                            // phase, where it runs at RunSpeed.
+                            // Beyond shoot range, with no wind-up in progress, the boss walks in
+                            // every phase except the charge phase, where it runs at RunSpeed.
                             Agent.speed = WalkSpeed;
                             SetAnimation(true, false, false, false, false, false, false);
                         }
@@ -505,6 +583,10 @@
                     // attack
                     if (!AirAttackSettings.AirState)
                     {
+                        // Melee ends a charge and cancels a wind-up, so the next charge winds up
+                        // afresh.
+                        RunAttackSettings.ResetPreRun();
+
                         // Melee damage lands at most once per second and is skipped entirely while
                         // the boss is airborne.
                         if (Time.time > NextDamage)
